An extension class can only write a string array as a whole: whatever was stored is thrown away first. A subclass that wants to contribute one more classification has to read, merge and rewrite the full list. Subclasses should be able to contribute values while the stored ones stay in place and in order. Values already present, compared exactly, should not be stored twice, and contributing nothing new should leave the array alone.

The only way to write a string array today begins with arr.Clear() and then adds each given string through arr.Add() and StringValue. That is right for replacing a list, but it is the only choice. The template property classes for linear and mesh surface entities expose their classifications through exactly this get and set pair, so adding one classification there means fetching the list, merging by hand and writing everything back. Forgetting the merge silently loses what was stored.

I want a second protected method, AddToStringArray, next to the existing reader and writer. An optional append flag on SetStringArray would be shorter, but it changes the signature that subclasses are compiled against, and at least some of them probably sit in another assembly. A separate method leaves the replacing behaviour and its callers alone. The two lines that create and fill an array element are then needed twice, so I move them into a small private helper, AppendString, and the replacing loop calls it for each string exactly as it does the work inline now.

Take a stored array of "Road", "Kerb". Passing only "Ditch" to SetStringArray leaves just "Ditch", because the clear comes first; that stays so. Passing "Kerb", "Ditch", "Ditch" to AddToStringArray gives "Road", "Kerb", "Ditch": "Kerb" is already known, the first "Ditch" is appended and remembered, and the second is then skipped. Passing "kerb" would add it, since List.Contains compares strings exactly. I prefer that to guessing that case is irrelevant in every schema.

The stored values come from GetStringArray, which returns null only when no instance is held and an empty list when the instance has no array. The new method checks m_instance before reading, so the list it works on is never null. A null argument does nothing. The array is requested with GetOrCreateArray only at the moment a value is really missing, so an empty argument, or one whose values are all known, neither creates an array nor touches an existing one. Requesting it again for each missing value is a little repetitive, but these lists are probably short and it keeps the method free of a second list. Duplicates that are already stored stay as they are, because the method only ever appends.

A test needs a small subclass that exposes the protected methods. It should pin down the order after an addition, the skipping of both stored and repeated input values, the case-sensitive comparison, and that an addition to an instance without an array creates one holding just the new values. One more case should confirm that SetStringArray still replaces everything, as its loop now goes through the helper. How a null string inside the list reads back from StringValue still has to be checked, since that decides whether a second null counts as known.

@@ -110,9 +110,7 @@
                 arr.Clear();
                 foreach (string str in values)
                 {
-                    // Add the string value to the array
-                    IECPropertyValue arrayValue = arr.Add();
-                    arrayValue.StringValue = str;
+                    AppendString(arr, str);
                 }
             }
         }
@@ -142,6 +140,35 @@
             // array.
             return null;
         }
+
+        /// <summary>
+        /// Add string values after those already in the array
+        /// </summary>
+        /// <param name="accessString"></param>
+        /// <param name="values"> Values the array already holds are skipped</param>
+        protected void AddToStringArray(string accessString, List<string> values)
+        {
+            if (m_instance != null && values != null)
+            {
+                List<string> known = GetStringArray(accessString);
+                foreach (string str in values)
+                {
+                    if (!known.Contains(str))
+                    {
+                        // The array is only created once there is a value to store
+                        AppendString(m_instance.GetOrCreateArray(accessString), str);
+                        known.Add(str);
+                    }
+                }
+            }
+        }
+
+        private static void AppendString(IECArrayValue arr, string str)
+        {
+            // Add the string value to the array
+            IECPropertyValue arrayValue = arr.Add();
+            arrayValue.StringValue = str;
+        }
     }
 
     /// <summary>
